A scrolling text view set to go to the end on update jumps to the bottom every time its text changes. For text that keeps growing, such as a chat log, anyone who scrolls up to read earlier lines loses their place as soon as another line arrives. While text is only being added after what is already there, a reader who has scrolled away from the end should stay where they are. Views resting at the end should keep following. Replaced or cleared text, and views without that setting, should behave as they do today.

The trouble starts in the Text setter. Whenever the incoming string differs from the label's current one, it assigns the string and then picks a scroll position from goToEndOnUpdate alone: -1 when the setting is on, 0 when it is off. Nothing there asks where the reader was. DoScrollUpdate then treats -1 as a request for the end and puts the position at the maximum. So with the setting on, every change of text is a jump to the bottom, however far up the reader has gone.

That is a sensible default for a log nobody is touching, and a poor one for a log somebody is reading. The chatterbox control assigns the whole trimmed contents of its chat buffer to this property, so the text probably grows there line by line; whether that instance has goToEndOnUpdate ticked still has to be checked in its scene or prefab. In any view set up that way, reading back is only possible until the next line arrives.

The decision needs two facts: whether the reader has left the end by their own action, and whether the new text continues the old one. The first has to be remembered between calls, because the maximum scroll exists only as a local inside DoScrollUpdate and is gone by the time the next text arrives. The second can be worked out in the setter, as long as it reads the old text before assigning the new one.

For the first fact I could compare scrollPosition with the maximum just before the text changes. I decide against that, because a view can sit short of the end without anyone having moved it, for example when it starts at position 0 with long text already in the label. Today the next text takes such a view to the end, and I want that kept. So I use a flag, readerScrolledAway, which starts false and turns true only when a non-zero offset leaves the position below the maximum. The wheel, the arrows and the drag are what feed offsets into DoScrollUpdate, so an offset that changes the position is a fair sign of the reader.

Clearing the flag belongs in the layout branch as well. Whenever a layout ends with the position at or past the maximum, there is nothing further down and the reader is with the end again, whether they scrolled there or the end was requested. A forced layout with no offset that leaves the position short of the end changes nothing about the flag. In particular, the layout that follows added text must not make the view forget that the reader is away, or the second new line would throw them to the bottom after the first had spared them.

For the second fact I use an ordinal prefix test: the new text counts as a continuation when it starts with the old text. Then the lines being read should keep their distance from the top, and since the scroll position is measured from the top, keeping the number keeps the place. If the text is replaced by something unrelated, the old number means nothing, so the view goes to the end as it does now. The comparison should be ordinal because this is about identical characters, not about how a culture sorts them.

This has a limit I accept. If a caller drops old lines from the front while adding new ones at the back, the prefix test fails and the view jumps to the end as today. Holding the place there would mean knowing how tall the removed lines were, and this code only ever reads the height of the whole label. A wrong guess would move the reader to some arbitrary line, which seems worse than the known behaviour.

Null and empty strings need care, because the property tolerates them today and StartsWith does not accept null. If either the old or the new text is null or empty, there is no place to keep and the view resets. That also suits the chatterbox, which assigns an empty string when it clears: the reset drops the flag, so the next conversation is followed from its first line.

The numbers in the existing comment make the effect concrete. With a view height of 10, text height 14, top offset 0, anchor y 0, fade y 1 and maxScrollOffset 0, the maximum is 5. Suppose the reader has wheeled back to 2 and an added line brings the text height to 16. The maximum becomes 6 + 1 + 0 = 7. The present code sets the position to -1, turns that into 7, and moves the label to 7. With the new code the position stays at 2, the label's anchor stays at 2, and because 2 is not 7 the down arrow is shown, which tells the reader there is more below.

Now take the same view with the reader at 5, the end. The flag is false there, so the same added line takes the setter's reset path, the -1 request resolves to 7, and the result matches today's. If the reader at 2 wheels down by 4, the requested 6 is clamped to 5, the layout finds the position at the maximum, the flag clears, and following resumes with the next line. No separate control is needed for that.

DoScrollUpdate is hard to extend in its present form. It overwrites scrollPosition with 0 to handle the request, sets force as a side effect, and then clamps twice: once for the anchor and once for the position. Adding flag logic between those steps would be easy to get wrong. I therefore want one order: work out the maximum, choose the target, clamp once, and derive the anchor from the clamped position. Clamping textTopOffset plus the position between textTopOffset and textTopOffset plus the maximum amounts to the same thing as adding textTopOffset to the clamped position.

Moving the maximum into its own method also lets me settle empty text at the source. Today a block after the arrow code hides both arrows, zeroes the position and cancels any held button. If the maximum for empty text is simply 0, the position clamps to 0, and the existing arrow code then hides each arrow and cancels a held button in either direction. The one difference is that the anchor of an empty label always rests at textTopOffset, where the old arithmetic could have shifted it if the extents came out negative. With no text to draw, I don't expect that to be visible.

I keep -1 as the request value instead of inventing another signal. scrollPosition is a serialized field and its comment documents -1, so a saved scene may carry it. A request still forces a layout even when neither force nor an offset is given, and it still takes precedence over an offset. The signature of DoScrollUpdate can stay too, so the places that call it with an offset or with force need no attention.

Tests should pin down a short sequence with goToEndOnUpdate on. Overflowing text is set and the view is at the end; a negative offset moves it up; two successive additions leave the position unchanged and the down arrow active; scrolling back to the maximum and adding once more puts it at the new maximum. Beside that I would check that unrelated text goes to the end, that empty or null text resets to 0 with both arrows hidden, that a view nobody has scrolled always follows, and that with the setting off any new text starts at 0 even if it extends the old.

@@ -5,6 +5,10 @@
  * DoScrollUpdate: the mouse wheel while hovering, a held left click on an arrow, or a right-button
  * drag that lasts until any mouse-up. Every DoScrollUpdate call also pushes the clip rectangle and
  * fade values to the label's material.
+ *
+ * With goToEndOnUpdate set, the control follows text that grows at its end, such as a log. A reader
+ * who has scrolled away from the end keeps their place while more text is added, until they return
+ * to the end or the text is replaced.
  */
 using UnityEngine;
 
@@ -38,10 +42,20 @@
     [SerializeField]
     float maxScrollOffset;
 
+    /// <summary>
+    /// Jumps to the end when the text changes, unless the reader has scrolled away from the end and
+    /// the new text only adds to the old.
+    /// </summary>
     [SerializeField]
     bool goToEndOnUpdate;
 
     bool initialised;
+
+    /// <summary>
+    /// Set when the reader's own scrolling leaves the text short of the end, and cleared by any
+    /// layout that leaves it at the end.
+    /// </summary>
+    bool readerScrolledAway;
 
     bool dragging;
     ScrollButtonModes scrollButtonMode;
@@ -51,22 +65,43 @@
         get { return textControl.Text; }
         set
         {
-            if (value != textControl.Text)
-            {
+            string previousText = textControl.Text;
+
+            if (value != previousText)
+            {
+                bool keepPlace = ShouldKeepReaderPlace(previousText, value);
+
                 textControl.Text = value;
 
-                if (goToEndOnUpdate)
+                if (!keepPlace)
                 {
-                    scrollPosition = -1.0f;
+                    readerScrolledAway = false;
+                    scrollPosition = goToEndOnUpdate ? -1.0f : 0.0f;
                 }
-                else
-                {
-                    scrollPosition = 0.0f;
-                }
 
                 DoScrollUpdate(true);
             }
         }
+    }
+
+    bool ShouldKeepReaderPlace(string previousText, string newText)
+    {
+        // Without goToEndOnUpdate new text always starts at the top, and a reader who has not left
+        // the end wants to see what is added next.
+        if (!goToEndOnUpdate || !readerScrolledAway)
+        {
+            return false;
+        }
+
+        // There is no place to keep in empty text.
+        if (string.IsNullOrEmpty(previousText) || string.IsNullOrEmpty(newText))
+        {
+            return false;
+        }
+
+        // Scroll positions are measured from the top, so a place only survives when everything new
+        // comes after the old text.
+        return newText.StartsWith(previousText, System.StringComparison.Ordinal);
     }
 
     public void ResetTextMesh()
@@ -170,51 +205,30 @@
 
     void DoScrollUpdate(bool force = false, float offset = 0.0f)
     {
-        // We are enabling scroll to the end
-        bool scrollEndActive = false;
-        // The -1 request resets to 0 and forces an update; once maxScroll is known below, the
-        // position jumps straight to it.
-        if (scrollPosition == -1.0f)
-        {
-            scrollPosition = 0.0f;
-            force = true;
-            scrollEndActive = true;
-        }
-
+        // A scroll position of -1 asks for the end and takes precedence over any offset.
+        bool scrollEndActive = scrollPosition == -1.0f;
         float newScrollPosition = scrollPosition + offset;
-        float maxScroll = 0.0f;
+        // Only the reader's own input carries an offset.
+        bool readerMoved = newScrollPosition != scrollPosition;
 
         // Without force, an offset of 0 skips layout, but the material values at the end are still
         // refreshed.
-        if (force || newScrollPosition != scrollPosition)
-        {
+        if (force || scrollEndActive || readerMoved)
+        {
+            float maxScroll = GetMaxScroll();
+
+            if (scrollEndActive)
+            {
+                newScrollPosition = maxScroll;
+            }
+
+            // Text that fits has maxScroll 0, so this clamp pins it at textTopOffset.
+            scrollPosition = Mathf.Clamp(newScrollPosition, 0.0f, maxScroll);
+
             Vector3 newTextAnchorOffset = textControl.AnchorOffset;
-            float topOffsetMax = Mathf.Abs(AnchorOffset.y + clippingFadeoff.y);
-            // Negative when the text, less its top offset, is taller than this control. Example:
-            // view 10, text 14 and top offset 0 give -4; with anchor y 0, fade y 1 and
-            // maxScrollOffset 0, maxScroll is 4 + 1 + 0 = 5.
-            float clippingExtents = ViewBounds.size.y - (textControl.ViewBounds.size.y - textTopOffset);
-
-            if (clippingExtents < 0.0f)
-            {
-                maxScroll = Mathf.Abs(clippingExtents) + topOffsetMax + maxScrollOffset;
-            }
-
-            if (scrollEndActive)
-            {
-                newScrollPosition = maxScroll;
-                newTextAnchorOffset.y = textTopOffset + maxScroll;
-            }
-            else
-            {
-                // Text that fits has maxScroll 0, so this clamp pins it at textTopOffset.
-                newTextAnchorOffset.y = Mathf.Clamp(textTopOffset + newScrollPosition, textTopOffset, textTopOffset + maxScroll);
-            }
-
+            newTextAnchorOffset.y = textTopOffset + scrollPosition;
             textControl.AnchorOffset = newTextAnchorOffset;
             textControl.ApplyPositioning(false);
-
-            scrollPosition = Mathf.Clamp(newScrollPosition, 0, maxScroll);
 
             // Reaching an end hides that arrow and cancels a held button for that direction.
             if (scrollPosition == 0.0f)
@@ -246,17 +260,15 @@
                 }
             }
 
-            // Empty text handling
-            if (string.IsNullOrEmpty(textControl.Text))
-            {
-                // This runs after the arrows were set, so empty text always ends with both arrows
-                // hidden and no scroll.
-                downArrow.gameObject.SetActive(false);
-                upArrow.gameObject.SetActive(false);
-
-                scrollPosition = 0.0f;
-                maxScroll = 0.0f;
-                scrollButtonMode = ScrollButtonModes.None;
+            // A forced layout short of the end leaves the flag alone, so a reader who is away stays
+            // away however often text is added.
+            if (scrollPosition >= maxScroll)
+            {
+                readerScrolledAway = false;
+            }
+            else if (readerMoved)
+            {
+                readerScrolledAway = true;
             }
         }
 
@@ -283,6 +295,29 @@
         textControl.EndMaterialPropertyQueue();
     }
 
+    float GetMaxScroll()
+    {
+        // Empty text never scrolls, which also keeps both arrows hidden.
+        if (string.IsNullOrEmpty(textControl.Text))
+        {
+            return 0.0f;
+        }
+
+        // Negative when the text, less its top offset, is taller than this control. Example:
+        // view 10, text 14 and top offset 0 give -4; with anchor y 0, fade y 1 and
+        // maxScrollOffset 0, the result is 4 + 1 + 0 = 5.
+        float clippingExtents = ViewBounds.size.y - (textControl.ViewBounds.size.y - textTopOffset);
+
+        if (clippingExtents >= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float topOffsetMax = Mathf.Abs(AnchorOffset.y + clippingFadeoff.y);
+
+        return Mathf.Abs(clippingExtents) + topOffsetMax + maxScrollOffset;
+    }
+
     public override void OnRegisterWorldControlDataProvider(string dataName, IDataDelegateHandler worldControl)
     {
         // Incoming strings go through the Text setter, so each change resets the scroll, while a
